When a transaction is started while another one from the same deferred service is still open, the inner one takes over everything the outer one has executed so far. Rolling the inner transaction back then also reverts the outer transaction's earlier work, which nobody asked to undo.

Each transaction should commit or roll back only the actions executed while it was the innermost one, and the history must keep the order in which things ran. An action repeated on both sides of a nested start may be recorded twice. Actions executed before any transaction is open should still join the next one.

The service keeps one dictionary, `_deferredUndoableActions`, for everything executed through it, whichever transaction is open. Both closing callbacks given to `DeferredUndoTransaction` are the same method, `ExecuteDeferredOnInternalCommitOrRollback`, which pushes every collected entry to the wrapped service and clears the dictionary. The wrapped service puts those entries into its innermost open transaction. With a single transaction that is exactly right. With two, the first one to close claims the lot, and that is normally the inner one.

Take an outer transaction that executes a Move on the element numbered 3, giving the key "3_Move". An inner transaction starts and executes a Resize on element 7, giving "7_Resize". The inner one rolls back. Today the callback pushes both entries into the inner transaction, and the comment on `StartTransaction` says what follows with `UndoService` wrapped: a rollback also undoes the flushed actions. So the Move is undone too, and when the outer transaction commits, the dictionary is empty and the Move is gone from both the model and the history.

The cause is that nothing records where one transaction's actions end and the next one's begin. The obvious answer is a separate dictionary per transaction, flushed when that transaction closes. It fixes the rollback but damages the order. In the same example with an inner commit, "7_Resize" would reach the wrapped service first and "3_Move" only when the outer transaction closes, so the history would hold them the wrong way round. Undoing in reverse would then take back the Move before the Resize, which is unsafe as soon as the two touch related state.

I prefer to hand on the outer transaction's pending actions at the moment a nested one starts, before asking the wrapped service to open it. At that point the innermost open transaction is still the outer one, so the entries land where they belong and in the order they ran. The dictionary is then empty, and whatever it collects until the next boundary belongs to the inner transaction alone. One dictionary remains enough. In the example, "3_Move" goes to the outer transaction at the nested start, the rollback pushes and undoes only "7_Resize", and the Move survives to be committed.

The service has to know whether a transaction is open at all. Actions can be executed with none open, and today they wait in the dictionary and join whichever transaction closes next. If I pushed them at the first `StartTransaction`, they would reach the wrapped service outside any transaction, and what it does with them there is its own business. So I keep a stack of open scopes, and the early hand-over happens only when that stack is not empty. Loose actions therefore still end up in the first transaction that follows them.

The callback that reports whether anything is pending needs care. It currently reads `_deferredUndoableActions.Count > 0`. After an early hand-over the outer transaction has real work but an empty dictionary, so it would report nothing. I do not know from here how `DeferredUndoTransaction` uses the answer, but it probably decides whether the transaction did anything. So each scope remembers that its actions were handed on, and the callback is true if that flag is set or something is pending. If the answer only serves to decide whether to flush, a true with nothing pending does no harm, because pushing an empty dictionary is a no-op. The flag is reset on closing, so a closed transaction does not go on claiming work because of it.

Closing needs to be tied to a particular scope. A transaction that is committed and then disposed may well invoke a callback twice, and today the second call would flush whatever is pending by then, possibly the outer transaction's next actions. With scopes, a close for one that is no longer on the stack does nothing. If an outer transaction closes while an inner one was left open, the close drops the inner scope as well, since it cannot outlive the one that encloses it. The pending entries are still pushed first in that case, as they are now.

One consequence is visible in the history. Entries are merged by affected elements and description, and that merging now stops at a nested start. If Move runs on element 3 in the outer transaction and again in the inner one, today there is a single "3_Move" entry, and rolling back the inner transaction returns the element to where it was before the first Move. Afterwards there are two entries, and the rollback takes back only the second. That is the whole point of the separation, because one merged entry cannot be half undone. Clearing the dictionary at the hand-over also means a later repeat cannot alter an entry that already sits in the outer transaction.

There is one assumption to check. The stack stays accurate only if every way of ending a transaction, including disposing it without a commit, runs one of the two callbacks. That is probably so, since the pending actions would otherwise not be undone on such an exit today either. If it were not, a stale scope would make the next start push pending actions too early.

The scope is pushed only after the wrapped `StartTransaction` has returned, so a failure there leaves no scope behind for a transaction that never existed. Actions already handed on by then are in the outer transaction, where they belong in any case. The file header and the remark on when the dictionary is emptied both speak only of commit and rollback, so they need to mention the nested start too.

Tests should pin down the nested rollback that leaves the outer Move in place, and the nested commit after which the recorded order is Move, then Resize, then anything the outer transaction runs later. I also want a case for the same action on both sides of the nested start, one for an action executed before the first transaction and committed with it, and one where an inner transaction is closed a second time while the outer one has pending work, which must stay pending.

@@ -1,9 +1,11 @@
 /*
  * Decorates another undo service. Actions executed through it run at once but reach the wrapped
- * service's history only when a transaction started here commits or rolls back. At that point
- * every collected entry is pushed into the wrapped service's innermost open transaction. Each
- * entry is keyed by its affected elements' object IDs plus its description, so repeating an action
- * on the same elements keeps one entry. Everything else goes straight to the wrapped service.
+ * service's history only when a transaction started here commits or rolls back, or when another
+ * one is started inside it. At that point every collected entry is pushed into the wrapped
+ * service's innermost open transaction, so each transaction gets only the actions executed while
+ * it was the innermost one. Each entry is keyed by its affected elements' object IDs plus its
+ * description, so repeating an action on the same elements keeps one entry until the entries are
+ * pushed. Everything else goes straight to the wrapped service.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         private readonly IUndoService _decoratedUndoService;
         /// <summary>
-        /// Emptied whenever a transaction started here commits or rolls back.
+        /// Holds the actions of the innermost open transaction only. Emptied whenever a transaction
+        /// started here commits or rolls back, and when a nested one starts.
         /// </summary>
         private readonly Dictionary<string, DeferredAction> _deferredUndoableActions;
         /// <summary>
@@ -26,12 +29,17 @@
         /// this service.
         /// </summary>
         private readonly ObjectIDGenerator _objectIdGenerator;
+        /// <summary>
+        /// One scope per transaction started here and not yet closed, the innermost on top.
+        /// </summary>
+        private readonly Stack<DeferredScope> _openScopes;
 
         public DeferredUndoService(IUndoService decoratedUndoService)
         {
             this._decoratedUndoService = decoratedUndoService;
             this._deferredUndoableActions = new Dictionary<string, DeferredAction>();
             this._objectIdGenerator = new ObjectIDGenerator();
+            this._openScopes = new Stack<DeferredScope>();
         }
 
         public IAutoTransaction StartAutoTransaction(string title, params IUndoAffectedElement[] affectedItems)
@@ -39,22 +47,65 @@
 
         /// <summary>
         /// With UndoService wrapped, a rollback also undoes the flushed actions, since they join
-        /// the transaction before it rolls back.
+        /// the transaction before it rolls back. Actions of an enclosing transaction are handed on
+        /// before the new one starts, so they are not affected by its rollback.
         /// </summary>
         public IUndoTransaction StartTransaction(string title, params IUndoAffectedElement[] affectedItems)
-            => new DeferredUndoTransaction(
-                this._decoratedUndoService.StartTransaction(title, affectedItems),
-                () => _deferredUndoableActions.Count > 0,
+        {
+            HandOverToEnclosingTransaction();
+
+            var transaction = this._decoratedUndoService.StartTransaction(title, affectedItems);
+            var scope = new DeferredScope();
+            this._openScopes.Push(scope);
+
+            return new DeferredUndoTransaction(
+                transaction,
+                () => scope.HasHandedOver || _deferredUndoableActions.Count > 0,
                 Execute,
-                ExecuteDeferredOnInternalCommitOrRollback,
-                ExecuteDeferredOnInternalCommitOrRollback);
+                () => CloseScope(scope),
+                () => CloseScope(scope));
+        }
+
+        /// <summary>
+        /// Must run before the wrapped service opens a nested transaction, while the enclosing one
+        /// is still its innermost. Actions executed with no transaction open stay collected and
+        /// join the transaction about to start.
+        /// </summary>
+        private void HandOverToEnclosingTransaction()
+        {
+            if (_openScopes.Count == 0 || _deferredUndoableActions.Count == 0)
+            {
+                return;
+            }
+
+            PushDeferredActions();
+            _openScopes.Peek().HasHandedOver = true;
+        }
+
+        /// <summary>
+        /// Does nothing for a scope closed before, as the collected actions then belong to another
+        /// transaction. Scopes left open inside the given one are closed with it.
+        /// </summary>
+        private void CloseScope(DeferredScope scope)
+        {
+            if (!_openScopes.Contains(scope))
+            {
+                return;
+            }
+
+            PushDeferredActions();
+            while (_openScopes.Pop() != scope)
+            {
+            }
+            scope.HasHandedOver = false;
+        }
 
         /// <summary>
         /// Hands every collected action to the wrapped service, which appends them to its innermost
         /// open transaction without running them again (they ran when executed here), then forgets
         /// them, so the next transaction does not hand them on again.
         /// </summary>
-        private void ExecuteDeferredOnInternalCommitOrRollback()
+        private void PushDeferredActions()
         {
             foreach (var deferredAction in _deferredUndoableActions)
             {
@@ -106,5 +157,17 @@
         }
 
         public void CleanUp() => this._decoratedUndoService.CleanUp();
+
+        /// <summary>
+        /// Stands for one open transaction started here.
+        /// </summary>
+        private sealed class DeferredScope
+        {
+            /// <summary>
+            /// True once actions of this transaction were handed on early because a nested one
+            /// started, until this transaction closes.
+            /// </summary>
+            public bool HasHandedOver { get; set; }
+        }
     }
 }
